View_Product gives CategoryId, UnitId, BrandId and LabelId as numbers and again as text, but the text only goes out. When a script client posts a product back, ids above 2^53 return rounded, the exact text beside them is ignored, and the product ends up pointing at the wrong category, unit, brand or label.

A product that makes this round trip should keep its exact ids, whichever of the two values arrives first. CategoryIdStr, UnitIdStr, BrandIdStr and LabelIdStr must therefore be assignable. Where the number really differs, or the text is unreadable or comes alone, the number stands as today.

The four id pairs work in one direction only. CategoryId, UnitId, BrandId and LabelId are longs with plain setters, and beside each sits a Str property whose only accessor returns the long through ToString. Whoever receives the object can read the exact digits as text, but nobody can hand those digits back, because there is nothing to assign to.

That matters because the text twins are probably there for script clients. A JavaScript number is a double, and above 2^53 a double can no longer hold every whole number. The client sees a rounded CategoryId and an exact CategoryIdStr. When it posts the object back, the deserializer stores the rounded number through the CategoryId setter, finds no setter on CategoryIdStr, and drops the one value that is still right.

Take 9007199254740993, which is 2^53 + 1. The client holds CategoryId as 9007199254740992 and CategoryIdStr as "9007199254740993". Under the present lines the returned object has CategoryId 9007199254740992, and CategoryIdStr then also reads "9007199254740992", since it is derived from the number. With the new setters the number goes in first, the text follows, both convert to the same double, and CategoryId becomes 9007199254740993 again.

The effect does not stay inside this object. The web service copies BrandId, CategoryId and LabelId from a product object onto others, and fills MultipleCategoryId from CategoryIdStr. If that source object is one a client has posted, which is probable for a save operation, a rounded id is passed on as though it were real and names either no row or somebody else's.

The obvious repair is a setter that parses the text and overwrites the number. I do not want that, because it changes results that are right today. A form may let the user pick another brand, set BrandId to 9 and leave BrandIdStr at the old "7". At present the server gets 9. With a blind setter it would get 7, and the user's choice would vanish without any sign. The number has to remain the authority.

So the text may only repair what rounding has damaged. The test for that is whether the exact id and the number convert to the same double. For 9 and 7 they do not, so 9 stands. For the two large values above they do, so the text supplies the missing digits. Below 2^53 every whole number has its own double, which means the text can never alter a small id. That makes the rule easy to trust for ordinary data.

Comparing doubles also copes with the way script engines print large numbers. 2^60 + 1 is 1152921504606846977, and a client writes the number it holds for that as 1152921504606847000, which is not even the nearest double spelled out in full. Both longs still convert to the same double, so the exact text is accepted. A check for a small fixed difference between the two would need a tolerance that grows with the id, and the cast already provides it.

Order is the next question. If a deserializer walks the members as the payload lists them, the number normally comes first, since CategoryId is declared ahead of CategoryIdStr. But key order in JSON carries no meaning, and a client that rebuilds the object may put the text first. In that case the text would meet an id of 0, and the rounded number would land afterwards and win. I therefore keep the parsed text aside while the id is 0 and let the next number assignment compare against it.

That remembered value is used once. ApplyIdNumber clears it whether or not it matches, so later assignments in server code store exactly what they are given. This is important, because two neighbouring large ids can share a double, and a setter that always compared with the current value would refuse to move from one to the other. One narrow case remains: if a payload has id 0 with a leftover text, and server code then assigns a different id sharing that text's double, the text wins once. I accept that as far less likely than a payload with its keys in another order.

Text that arrives with no number, or with 0, leaves the id at 0, exactly as now. It is tempting to let the text fill an empty id, but 0 is also what a form would probably send after the user clears a brand, with the old text still beside it. The object cannot tell a cleared id from a missing one, so filling it in would bring back something the user removed. The price is that assigning CategoryIdStr alone on a new object does not set the id, and the comment on the property has to say so plainly.

Unreadable text needs no special treatment. TryParse yields 0 for null, an empty string or letters, and 0 never shares a double with a nonzero id, so the number stays. Throwing would be worse: today such text is ignored, and a payload that loads now must go on loading. I use the plain TryParse overload because the getter uses the plain ToString, so whatever the getter writes, the setter reads under the same culture.

The four remembered values need fields of their own, and I mark them NonSerialized. They mean something only while an object is being filled, and a serializer that works field by field would otherwise begin to store them. The getters stay as they are, so readers get the same text for the same number. One thing still has to be checked: an XML serializer that goes by public properties skips those without a setter, and would begin to write these four if any such path exists.

The comparison belongs in one place and not in four copies, because the four pairs have identical needs and a slip in one would be hard to notice. Two small static methods take the remembered field by reference, one for the number's arrival and one for the text's. The comments have to follow as well: the one on CategoryIdStr says there is no setter, and the summary at the top of the file describes the Str properties as rendering only.

A test should run each of the four pairs through both orders with 9007199254740992 and "9007199254740993" and expect the exact id. It should then pin the cases that must not move: 9 with "7" stays 9, 0 with "7" stays 0, 9 with null or "abc" stays 9, and text alone leaves 0. A last case should assign 9007199254740992 to an object that already holds 9007199254740993 through its number setter, and expect the new value to be stored as given.

@@ -5,7 +5,8 @@
  * per-customer and per-level price lists, unit, label and brand lists, and images, specs, stock
  * and custom items. It also carries ordering limits, sharing data and presale data. Each property
  * stores its value in a field or auto-property; the only derived members are the Str properties,
- * which render a long id as text on each read. Most reference fields start as null, except
+ * which render a long id as text on each read and, when assigned, give back the digits that the
+ * number loses in a script client. Most reference fields start as null, except
  * PromotionContent, ShareProductData and SharePriceName, which start filled, and IsOrder starts
  * true.
  */
@@ -49,6 +50,19 @@
         private long _unitid;
         private long _brandid;
         private long _labelid;
+        /// <summary>
+        /// Ids read from the Str properties while the matching number is still 0. Each waits for
+        /// the next assignment of its number and is cleared by it; 0 means nothing is waiting.
+        /// They matter only while an object is being filled, so they are never serialized.
+        /// </summary>
+        [NonSerialized]
+        private long _categoryidfromtext;
+        [NonSerialized]
+        private long _unitidfromtext;
+        [NonSerialized]
+        private long _brandidfromtext;
+        [NonSerialized]
+        private long _labelidfromtext;
         private string _keyword;
         private string _description;
         /// <summary>
@@ -164,16 +178,20 @@
         public long CategoryId
         {
             get { return _categoryid; }
-            set { _categoryid = value; }
-        }
-        /// <summary>
-        /// CategoryIdStr, UnitIdStr, BrandIdStr and LabelIdStr have no setter. Each returns its
-        /// long via ToString on every read, so it always matches the number; for example,
-        /// CategoryId 7 reads as "7".
+            set { _categoryid = ApplyIdNumber(value, ref _categoryidfromtext); }
+        }
+        /// <summary>
+        /// CategoryIdStr, UnitIdStr, BrandIdStr and LabelIdStr each return their long via ToString
+        /// on every read, so the text always matches the number; for example, CategoryId 7 reads
+        /// as "7".
+        /// Assigning the text only restores digits that the number lost by passing through a
+        /// double. It does not replace a number that really differs, and on its own it does not
+        /// set the id: to choose another category, assign CategoryId.
         /// </summary>
         public string CategoryIdStr
         {
             get { return CategoryId.ToString(); }
+            set { _categoryid = ApplyIdText(value, _categoryid, ref _categoryidfromtext); }
         }
         public string MultipleCategoryId
         {
@@ -186,11 +204,16 @@
         public long UnitId
         {
             get { return _unitid; }
-            set { _unitid = value; }
-        }
+            set { _unitid = ApplyIdNumber(value, ref _unitidfromtext); }
+        }
+        /// <summary>
+        /// 单位ID文本. Assigning it only restores digits that UnitId lost to rounding; to choose
+        /// another unit, assign UnitId.
+        /// </summary>
         public string UnitIdStr
         {
             get { return UnitId.ToString(); }
+            set { _unitid = ApplyIdText(value, _unitid, ref _unitidfromtext); }
         }
         /// <summary>
         /// 品牌ID
@@ -198,11 +221,16 @@
         public long BrandId
         {
             get { return _brandid; }
-            set { _brandid = value; }
-        }
+            set { _brandid = ApplyIdNumber(value, ref _brandidfromtext); }
+        }
+        /// <summary>
+        /// 品牌ID文本. Assigning it only restores digits that BrandId lost to rounding; to choose
+        /// another brand, assign BrandId.
+        /// </summary>
         public string BrandIdStr
         {
             get { return BrandId.ToString(); }
+            set { _brandid = ApplyIdText(value, _brandid, ref _brandidfromtext); }
         }
         /// <summary>
         /// 商品标签ID
@@ -210,11 +238,16 @@
         public long LabelId
         {
             get { return _labelid; }
-            set { _labelid = value; }
-        }
+            set { _labelid = ApplyIdNumber(value, ref _labelidfromtext); }
+        }
+        /// <summary>
+        /// 商品标签ID文本. Assigning it only restores digits that LabelId lost to rounding; to
+        /// choose another label, assign LabelId.
+        /// </summary>
         public string LabelIdStr
         {
             get { return LabelId.ToString(); }
+            set { _labelid = ApplyIdText(value, _labelid, ref _labelidfromtext); }
         }
         /// <summary>
         /// 关键字
@@ -714,6 +747,52 @@
             set { _customerId = value; }
         }
         #endregion
+
+        #region ID文本还原
+        /// <summary>
+        /// Returns the id to store when the number is assigned. If the text came first and the
+        /// number is its rounded form, the exact id from the text is used; otherwise the number is
+        /// stored as given. The waiting id is used up either way, so later assignments are plain.
+        /// </summary>
+        /// <param name="id">the number being assigned</param>
+        /// <param name="fromText">the id waiting from the text, or 0</param>
+        private static long ApplyIdNumber(long id, ref long fromText)
+        {
+            long exact = fromText;
+            fromText = 0;
+            return IsRoundedFrom(id, exact) ? exact : id;
+        }
+
+        /// <summary>
+        /// Returns the id to store when the text is assigned. While the number is 0 the text is
+        /// only kept aside, because 0 may be a cleared id with its old text still beside it.
+        /// </summary>
+        /// <param name="text">the text being assigned</param>
+        /// <param name="id">the number stored now</param>
+        /// <param name="fromText">receives the id from the text while the number is 0</param>
+        private static long ApplyIdText(string text, long id, ref long fromText)
+        {
+            //exact is 0 when the text is not a number, and 0 never matches a nonzero id
+            long exact;
+            long.TryParse(text, out exact);
+            if (id == 0)
+            {
+                fromText = exact;
+                return id;
+            }
+            return IsRoundedFrom(id, exact) ? exact : id;
+        }
+
+        /// <summary>
+        /// Script clients hold numbers as doubles, so an id above 2^53 can come back rounded. Two
+        /// ids that convert to the same double cannot be told apart there; smaller ids never
+        /// share one.
+        /// </summary>
+        private static bool IsRoundedFrom(long id, long exact)
+        {
+            return (double)id == (double)exact;
+        }
+        #endregion
     }
 
 }
